A report header and its data and source rows should agree on who belongs to whom, but today nothing on the header keeps them in step. A row put straight into a list is not linked to the header, and one taken out keeps its old link. If copying a row fails during cloning, the original row is left detached. Callers need to add or remove a single row through the header, with both sides updated and a result saying whether the list changed. A row the header cannot accept must not enter the list. A failed clone must leave the original rows linked. Plain list assignment stays as it is.

The relation between this header and its rows is held in two places: the header has the list, and each row has a Report pointing back. The header lets callers reach the lists, but the DataList and SourceList setters only store the reference they receive. A caller who wants a correct pair has to remember to set Report as well, and nothing on the header does it for them.

A forgotten link probably does not show up as an error. The row classes create a new BTReportHeader inside their own Report code, most likely to load the parent on demand. An unlinked row would then hand back a second header object rather than the one whose list it sits in, and changes made on one would not appear on the other.

Cloning has the same weakness from another side. For each row it sets Report to null, copies the row, links the copy to res, and only then sets the original's Report back to this. The detaching is needed, because the row's own clone copies its Report whenever one is set. The trouble is that the last assignment is reached only when everything before it succeeds.

Take a header with Id 7 and one data row whose ReportId is 7 and whose Report is that header. If the row's Clone throws, the present code leaves the loop with Report still null, so a failed read-style operation has altered the original. With the re-attachment in a finally block, the exception still reaches the caller, but the row's Report is the header with Id 7 again. Rows later in the list were never detached, so they need nothing.

I want one rule for all of this: whoever changes membership through the header gets both sides updated, and cloning gives back what it borrowed. That is why the clone loops belong in the same piece of work as adding and removing. Fixing only one side would leave the other as the next way to end up with a row that is in the list but not linked.

The obvious alternative is to make the list setters link every row they are given. I decide against it. The DAO assigns null to both properties so that the lists load later, and other callers may assign lists whose rows carry a different ReportId. Linking there could throw where a plain assignment works today. The setters keep their behaviour, and their comments now say plainly that they link nothing.

Adding follows a deliberate order. I fetch the list first, so a failing load leaves the row untouched. Then I set the row's Report, and only after that do I append. The comment in the clone loop says the Report setter accepts a header only when its Id equals the row's ReportId, so a mismatched row is refused before it can enter the list.

With numbers: the header has Id 7 and a new row still has ReportId 0. Today DataList.Add takes it without complaint and the mismatch stays hidden until something touches the link, for instance a clone, where assigning res is refused. With AddData the same row is refused at the moment it is added, and the list keeps its previous length. Once the caller gives the row ReportId 7, AddData links it, appends it and returns true.

Membership is compared by reference, not by Equals. I have not confirmed how the entity base class defines equality, and if it goes by Id, two unsaved rows could count as the same one. List.Contains and List.Remove would then skip a genuine new row or take out the wrong one. Exists and FindIndex with object.ReferenceEquals avoid depending on that answer.

Adding a row that is already in the list returns false and does not append it twice, but it still sets the link. That is useful for rows that got into the list directly: passing one through AddData repairs its Report. Removing looks up the exact object, returns false when it is absent, and otherwise takes it out of the list and sets its Report to null. A row that belongs elsewhere is therefore never detached by mistake.

Removing clears only the link object. It does not assign ReportId, and I do not want it to guess a new value. If the row's Report property does load on demand, reading it after removal may fetch a header by that ReportId, which is the row class's own affair. Moving a row to a header with another Id still requires the caller to change ReportId first.

Both operations go through the list properties, so a list that is not loaded yet gets loaded. That is necessary: the update code in the DAO checks IsDataListSet before walking DataList, and a row parked anywhere else would be missed. How the update treats a row that has disappeared from the list still has to be checked there; this work promises only the in-memory state.

One detail of the finally block deserves care. If a directly inserted row has a ReportId that does not match, assigning res fails and re-attaching the original fails for the same reason, so the second exception replaces the first. Cloning such a header already fails today, and the failure still comes from the Report setter. I prefer that to swallowing an error, and rows added through the new route do not start out in this state.

Tests should pin down a matching row being added once and linked, a second add of the same object returning false with the count unchanged, and a mismatched row leaving the list alone. Removal needs a present and an absent row. For cloning, a row whose copy fails must still have the original header as its Report afterwards, in both the read-only and the normal path, and for sources as well as data. A successful clone should still link each copy to the new header.

@@ -4,7 +4,9 @@
  * the first time it is read and is cached afterwards. ArchBsis is a cache read by ArchBsisId, and
  * ArchOU is looked up on every access. Cloning copies the scalars, the archiving person if cached,
  * and each loaded list element by element; every row is detached from this header while it is
- * copied, and the copy and the original are linked afterwards.
+ * copied, and the copy and the original are linked afterwards. The original is linked again even
+ * if copying it fails. AddData, RemoveData, AddSource and RemoveSource change a list and the
+ * row's link to this header together; changing a list directly leaves the links alone.
  */
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
@@ -55,23 +57,28 @@
                     // Report whenever one is set. Leaving the link would clone this header again
                     // from inside its own clone.
                     btReportDataItem.Report = null;
-                    if (readOnly)
-                    {
-                        BTReportData btReportDataItemCopy = (BTReportData) btReportDataItem.CloneReadOnly();
+                    try
+                    {
+                        BTReportData btReportDataItemCopy;
+                        if (readOnly)
+                        {
+                            btReportDataItemCopy = (BTReportData) btReportDataItem.CloneReadOnly();
+                        }
+                        else
+                        {
+                            btReportDataItemCopy = (BTReportData) btReportDataItem.Clone();
+                        }
                         // Links the copy to the new header. The Report setter accepts it only if
                         // res.Id equals the row's ReportId.
                         btReportDataItemCopy.Report = res;
                         res.dataList.Add(btReportDataItemCopy);
                     }
-                    else
-                    {
-                        BTReportData btReportDataItemCopy = (BTReportData) btReportDataItem.Clone();
-                        btReportDataItemCopy.Report = res;
-                        res.dataList.Add(btReportDataItemCopy);
-                    }
-                    // Re-attaches the original row, so this header's list is unchanged after
-                    // cloning.
-                    btReportDataItem.Report = this;
+                    finally
+                    {
+                        // Re-attaches the original row even if copying it fails, so this header's
+                        // list is unchanged after cloning.
+                        btReportDataItem.Report = this;
+                    }
                 }
             }
             if (this.IsSourceListSet())
@@ -82,19 +89,24 @@
                     // Source rows get the same detach, copy and re-link steps as the data rows, so
                     // that the copy is made without the link back to this header.
                     btReportSourceItem.Report = null;
-                    if (readOnly)
-                    {
-                        BTReportSource btReportSourceItemCopy = (BTReportSource) btReportSourceItem.CloneReadOnly();
+                    try
+                    {
+                        BTReportSource btReportSourceItemCopy;
+                        if (readOnly)
+                        {
+                            btReportSourceItemCopy = (BTReportSource) btReportSourceItem.CloneReadOnly();
+                        }
+                        else
+                        {
+                            btReportSourceItemCopy = (BTReportSource) btReportSourceItem.Clone();
+                        }
                         btReportSourceItemCopy.Report = res;
                         res.sourceList.Add(btReportSourceItemCopy);
                     }
-                    else
-                    {
-                        BTReportSource btReportSourceItemCopy = (BTReportSource) btReportSourceItem.Clone();
-                        btReportSourceItemCopy.Report = res;
-                        res.sourceList.Add(btReportSourceItemCopy);
-                    }
-                    btReportSourceItem.Report = this;
+                    finally
+                    {
+                        btReportSourceItem.Report = this;
+                    }
                 }
             }
             return res;
@@ -104,6 +116,39 @@
             (this.archBsis != null);
 
         /// <summary>
+        /// Links the row to this header and adds it to DataList. Returns false if this same object
+        /// is already in the list. The row's ReportId must equal the Id of this header.
+        /// </summary>
+        public bool AddData(BTReportData row)
+        {
+            List<BTReportData> rows = this.DataList;
+            // Linked before it is added: a row that the Report setter rejects never enters the list.
+            row.Report = this;
+            // Compared by reference, so that two unsaved rows are never taken for the same one.
+            if (rows.Exists(item => object.ReferenceEquals(item, row)))
+            {
+                return false;
+            }
+            rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for SourceList what AddData does for DataList.
+        /// </summary>
+        public bool AddSource(BTReportSource row)
+        {
+            List<BTReportSource> rows = this.SourceList;
+            row.Report = this;
+            if (rows.Exists(item => object.ReferenceEquals(item, row)))
+            {
+                return false;
+            }
+            rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
         /// These checks report whether a list is loaded without calling the DAO.
         /// </summary>
         public bool IsDataListSet() => 
@@ -114,6 +159,37 @@
 
         public override string GetDBTableName() => 
             "SWD_SUM_BT";
+
+        /// <summary>
+        /// Takes this same object out of DataList and clears its link to this header. Returns false
+        /// and leaves the row alone if it is not in the list.
+        /// </summary>
+        public bool RemoveData(BTReportData row)
+        {
+            int index = this.DataList.FindIndex(item => object.ReferenceEquals(item, row));
+            if (index < 0)
+            {
+                return false;
+            }
+            this.DataList.RemoveAt(index);
+            row.Report = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for SourceList what RemoveData does for DataList.
+        /// </summary>
+        public bool RemoveSource(BTReportSource row)
+        {
+            int index = this.SourceList.FindIndex(item => object.ReferenceEquals(item, row));
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SourceList.RemoveAt(index);
+            row.Report = null;
+            return true;
+        }
 
         public BSISPerson ArchBsis
         {
@@ -195,8 +271,9 @@
             }
             set
             {
-                // The setter only swaps the cached list and calls no SetChanged. Setting null
-                // makes the next read load the list from the DAO again.
+                // The setter only swaps the cached list: it calls no SetChanged and links no rows
+                // (AddData links the row it adds). Setting null makes the next read load the list
+                // from the DAO again.
                 this.dataList = value;
             }
         }
@@ -213,6 +290,7 @@
             }
             set
             {
+                // Only swaps the cached list, like the DataList setter; AddSource links rows.
                 this.sourceList = value;
             }
         }
